In the dialog for choosing which services to bill, the selection is hard to read. Once one row is unticked, the "select all" box stays ticked, so clicking it clears everything instead of restoring the missing row. The count shows only how many rows are ticked, not out of how many, and an unticked row looks like the others apart from its small checkbox. Please have the box reflect whether every listed row is ticked, show the count as "9 / 10", and grey the text of unticked rows. These should also stay right when the grid filter changes.

The dialog carries its selection in the SELECCIONADO value of each row, and three things on screen are supposed to tell the user about it: the tick in the row, the ChkTodos box and the LblCountServicios label. Today they only partly agree. ChkTodos pushes its state down to the rows, but nothing in its handler or in the cell-change handler brings the state of the rows back up to it. The label receives Count_.ToString() and nothing else, so the user has to know the size of the list to tell whether something is left out.

A concrete case shows the cost. Take ten listed rows, all ticked, and untick one. The cell-change handler sees SELECCIONADO and recomputes, so the label reads "9". ChkTodos is still ticked. If the user now clicks it to get the tenth row back, the box goes to unticked, valor stays 0, and all ten rows are cleared. A second click is needed to reach the state that was wanted.

With the new lines the same action gives "9 / 10", the box loses its tick, and the text of the unticked row turns grey. One click on the box then makes Checked true, valor becomes 1, every listed row is set to 1 and the label reads "10 / 10". Starting from ten ticked rows, clicking the box itself still clears them all, now shown as "0 / 10".

The box and the rows now drive each other, so the main risk is a loop. Setting Checked from code raises the same CheckedChanged event as a click. Without protection, unticking one row would untick the box, and the box handler would then write 0 to the other nine. The opposite direction is just as bad: while the handler is ticking rows one at a time, the first of them raises the cell-change handler, which would find one ticked row out of ten and untick the box halfway through. One boolean, SincronizandoChkTodos, covers both directions. The handler returns at once when it is set, and the method that updates the box does nothing while the bulk loop is running.

I clear that boolean right after the loop and before the final CalcularTotalesSeleccionados call, so the last recomputation is free to settle the box from the real rows. In the normal case it finds the box already in the right state and assigns the same value, which changes nothing. Unsubscribing and resubscribing the event would also work for the box, but it would not stop the update in the middle of the loop, so I would need a second mechanism anyway.

I considered a third, undetermined state for a partial selection. It would say a little more, but the handler reads only Checked, and the next click on an undetermined box depends on how the control is configured. Two states plus "9 / 10" in the label already tell the user everything, and a click on an unticked box has one obvious meaning.

For the rows I use the RowStyle event of the grid view and set only the foreground colour, to the system grey text colour. Negative row handles are skipped because they belong to things like the filter row, not to a service. A row whose SELECCIONADO is still DBNull is drawn as unticked. Because the colour depends on a cell value, I also call RefreshRow for the changed row, so the whole row is repainted rather than just the checkbox cell. The focused row probably keeps its own highlight colours over this one, which I find acceptable.

The total in the label is the RowCount of the view, the same bound that the ChkTodos loop uses, so box and label speak about the same set of rows. That set changes when the user filters, so the label would go stale without a recomputation on ColumnFilterChanged. With ten rows, one unticked, filtering down to three ticked ones gives "3 / 3" and a ticked box; removing the filter brings back "9 / 10" and an unticked one. When no row is listed I leave the box as it is, since "all of none" says nothing useful.

One thing remains to be checked by hand. The feedback moves when the grid raises CellValueChanged, which is when the checkbox value reaches the row. If the tick column holds the value back until the cell loses focus, the grey text and the box follow at that moment, just as the count does today. That timing probably belongs to the helper that sets up the column, and I leave it alone here.

The constructor keeps its four arguments, so the collaborator settlement form that opens this dialog with a provider code, two dates and a table is unaffected. A test should pin down unticking one of ten rows, one click on the box from there, unticking the box from a full selection, ticking the last missing row by hand so that the box ticks itself, and applying and clearing a filter. In each of them the other rows must keep their values unless the user clicked the box.

@@ -31,6 +31,11 @@
         /// removed rows never reach the caller's instance.
         /// </summary>
         DataTable DtServicios;
+        /// <summary>
+        /// True while ChkTodos is writing to the rows or is being set from them, so that neither
+        /// update triggers the other.
+        /// </summary>
+        bool SincronizandoChkTodos = false;
 
         public Frm_LiquidacionColaborador_SeleccionarServicios(int CodProveedor,DateTime FechaIni,DateTime FechaFin,DataTable dtServicios)
         {
@@ -65,6 +70,8 @@
 
             gvFacturacionColaborador.CustomUnboundColumnData += gvFacturacionColaborador_CustomUnboundColumnData;
             gvFacturacionColaborador.CellValueChanged += gvFacturacionColaborador_CellValueChanged;
+            gvFacturacionColaborador.RowStyle += gvFacturacionColaborador_RowStyle;
+            gvFacturacionColaborador.ColumnFilterChanged += gvFacturacionColaborador_ColumnFilterChanged;
             gvFacturacionColaborador.OptionsBehavior.Editable = true;
 
             // Makes the checkbox column the only editable one. It is matched by the Name
@@ -90,8 +97,34 @@
         {
             if (e.Column.FieldName == "SELECCIONADO")
             {
+                // The text colour of the whole row depends on this cell.
+                gvFacturacionColaborador.RefreshRow(e.RowHandle);
                 CalcularTotalesSeleccionados();
             }
+        }
+
+        /// <summary>
+        /// Greys the text of the rows that are not ticked. Negative handles are not service rows
+        /// and keep their normal look.
+        /// </summary>
+        private void gvFacturacionColaborador_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+
+            object Selec = gvFacturacionColaborador.GetRowCellValue(e.RowHandle, "SELECCIONADO");
+            if (Selec == DBNull.Value || Convert.ToInt32(Selec) != 1)
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// The count, the sum and ChkTodos refer to the listed rows, which the filter changes.
+        /// </summary>
+        private void gvFacturacionColaborador_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            CalcularTotalesSeleccionados();
         }
 
         /// <summary>
@@ -183,10 +216,16 @@
 
         /// <summary>
         /// Writes 1 or 0 to SELECCIONADO on each row the view currently lists. Rows hidden by the
-        /// auto-filter row keep their old value.
+        /// auto-filter row keep their old value. Does nothing when the box is only being updated
+        /// to match the rows.
         /// </summary>
         private void ChkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            if (SincronizandoChkTodos)
+                return;
+
+            SincronizandoChkTodos = true;
+
             int valor = 0;
             if (ChkTodos.Checked)
                 valor = 1;
@@ -195,6 +234,8 @@
             {                
                 gvFacturacionColaborador.SetRowCellValue(i,"SELECCIONADO",valor);
             }
+
+            SincronizandoChkTodos = false;
 
             CalcularTotalesSeleccionados();
 
@@ -303,8 +344,24 @@
                 }         
             }
 
-            LblCountServicios.Text = Count_.ToString();
+            LblCountServicios.Text = Count_.ToString() + " / " + gvFacturacionColaborador.RowCount.ToString();
             LbSumaColaborador.Text = Utilidades.ImporteToString(SumTotalBrutoColaborador);
+
+            ActualizarChkTodos(Count_);
+        }
+
+        /// <summary>
+        /// Ticks ChkTodos only when every listed row is ticked. With no rows listed the box keeps
+        /// its state.
+        /// </summary>
+        private void ActualizarChkTodos(int NumSeleccionados)
+        {
+            if (SincronizandoChkTodos || gvFacturacionColaborador.RowCount == 0)
+                return;
+
+            SincronizandoChkTodos = true;
+            ChkTodos.Checked = (NumSeleccionados == gvFacturacionColaborador.RowCount);
+            SincronizandoChkTodos = false;
         }
     }
 }
